Both the taper factory and the rectangle-to-corners factory on ProjectiveMatrix assume that the source rectangle starts at the coordinate origin. A caller who wants to taper or warp only a region of an image, such as a 100 by 50 panel at (30, 20), has to wrap the result in translations by hand, which is easy to get wrong. Let both factories accept an optional position for the rectangle, defaulting to the origin. A position that is not finite should be rejected with an argument exception naming the bad coordinate. Existing calls must give the same matrices as today.

FromRectangle takes a width, a height and four destination corners, and it builds its source quad as (0, 0), (width, 0), (width, height), (0, height). Taper does the same on the destination side: its array starts as (0d, 0d), (w, 0d), (w, h), (0d, h), and it then hands width, height and that array to FromRectangle. The size of the rectangle is therefore free, but its top-left corner is fixed at the origin. Nothing in either signature lets a caller say where the rectangle sits.

This suits a transform of a whole image, which is how ProjectiveTransformBuilder uses Taper, passing the w and h of its step. It does not suit a region inside an image. Such a caller has to move the region to the origin, apply the matrix and move the result back, in the right order. The builder already passes w / 2d and h / 2d to Rotation and Skew, so a position argument on a factory is probably a familiar idea here.

A concrete case for FromRectangle is a width of 100, a height of 50 and the corners (30, 20), (130, 20), (130, 70), (30, 70). If the caller means the region that already occupies those corners, the map should leave it alone. Today the source quad is (0, 0), (100, 0), (100, 50), (0, 50), so the matrix is a shift by (30, 20), and the point (30, 20) goes to (60, 40). With left = 30 and top = 20, the source quad becomes identical to the corners, and (30, 20) stays at (30, 20), up to rounding.

For Taper with w = 100 and h = 50, the array today starts as (0, 0), (100, 0), (100, 50), (0, 50), whatever region the caller has in mind. With the same left and top it starts as (30, 20), (130, 20), (130, 70), (30, 70). The step that follows probably only adds firstShift and subtracts secondShift on individual coordinates, so it should work on offset corners unchanged; I still have to check that. Taper must also pass left and top on to FromRectangle, because otherwise the source quad would stay at the origin while the destination moved, and the taper would gain an unwanted translation.

I could instead compose two translations around the existing result inside Taper. That would give the same mapping, but it adds two matrix products and leaves FromRectangle with the same limitation. Putting the position into the corner coordinates is more direct and serves both factories. In FromRectangle the position applies to the source only. The corners remain absolute destination coordinates, because the caller already chooses them freely, and the doc comment should say so.

The new parameters go last and default to 0. Calls such as FromRectangle(1, 1, dest) and Taper(w, h, side, corner, fraction) therefore still compile. Their results do not change either: 0 + width is exactly width in double arithmetic, and the same holds for the height, so the defaults produce the same corner values and the same matrix entries.

A NaN or infinite position needs a clear error. Without a check it would flow into the source quad and probably be rejected further down under the name source, which is not a parameter of FromRectangle. I check it right after the size test and throw ArgumentOutOfRangeException with left or top as the parameter name, and left is named when both are bad. Taper uses the same two parameter names, so the error reads correctly from there as well. A finite but enormous left, where left + width rounds back to left, gives a degenerate quad, and I leave that to whatever validation FromQuads does.

Tests should pin that a positioned Taper maps points like the translate, taper, translate back composition, compared through Transform with a small tolerance and not by matrix equality. They should also check that the corners of a positioned rectangle land on the given destination corners, that omitting the position equals passing 0 and 0 exactly, and that NaN or infinity in left or top throws under the right parameter name.

@@ -135,14 +135,17 @@
 
     /// <summary>
     /// Tapers a source rectangle while keeping the corresponding destination
-    /// edge or midpoint fixed.
+    /// edge or midpoint fixed. The rectangle's top-left corner lies at
+    /// (<paramref name="left"/>, <paramref name="top"/>), by default the origin.
     /// </summary>
     public static ProjectiveMatrix Taper(
         int width,
         int height,
         TaperSide side,
         TaperCorner corner,
-        double fraction)
+        double fraction,
+        double left = 0,
+        double top = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
@@ -177,10 +180,10 @@
         // pairs with its own source corners.
         var destination = new[]
         {
-            (0d, 0d),
-            (w, 0d),
-            (w, h),
-            (0d, h),
+            (left, top),
+            (left + w, top),
+            (left + w, top + h),
+            (left, top + h),
         };
 
         // firstShift pulls the tapered edge's top or left corner inward and secondShift its bottom
@@ -209,14 +212,20 @@
                 break;
         }
 
-        return FromRectangle(width, height, destination);
-    }
-
-    /// <summary>Maps a source rectangle to four destination corners.</summary>
+        return FromRectangle(width, height, destination, left, top);
+    }
+
+    /// <summary>
+    /// Maps a source rectangle to four destination corners. The source's top-left corner lies at
+    /// (<paramref name="left"/>, <paramref name="top"/>), by default the origin; the destination
+    /// corners are absolute and are not shifted by it.
+    /// </summary>
     public static ProjectiveMatrix FromRectangle(
         double width,
         double height,
-        ReadOnlySpan<(double X, double Y)> corners)
+        ReadOnlySpan<(double X, double Y)> corners,
+        double left = 0,
+        double top = 0)
     {
         // The negated test also rejects NaN; a bad height is reported under the width name.
         if (!(width > 0 && height > 0))
@@ -226,12 +235,20 @@
                 "The rectangle must have a positive size.");
         }
 
+        // Checked here so that the exception names the caller's own argument.
+        if (!double.IsFinite(left) || !double.IsFinite(top))
+        {
+            throw new ArgumentOutOfRangeException(
+                double.IsFinite(left) ? nameof(top) : nameof(left),
+                "The rectangle position must be finite.");
+        }
+
         ReadOnlySpan<(double X, double Y)> source =
         [
-            (0, 0),
-            (width, 0),
-            (width, height),
-            (0, height),
+            (left, top),
+            (left + width, top),
+            (left + width, top + height),
+            (left, top + height),
         ];
 
         return FromQuads(source, corners);
